Pressing OK in the workshop options dialog can still leave toolbar buttons that look blank or identical. A name made only of spaces is accepted, and "Build" and "Build " count as different. A user's workshop placed before a target's can also keep that target's name. Surrounding spaces should be dropped, and a name with nothing left should get the usual default. No editable workshop should end up with the name of 'All', a target or another editable workshop, ignoring case. When editable names clash, the earlier row keeps its name and the later one changes.

OkBtn_Click is meant to leave every workshop with a usable, distinct name, and it does that in two passes. The first pass cleans up the text boxes and the second hands names to WorkshopMgr.ConfigureOneButton. The trouble is that the passes disagree about which rows may change. The first treats all rows alike, while the second skips index 0 and any row whose _targetIndex is not negative.

That disagreement defeats the duplicate check. Suppose row 2 is an ordinary workshop the user names "Core0", and row 3 belongs to a target already called "Core0". At x1 = 2 the inner loop finds row 3 equal and appends 2 to its text box, giving "Core02". The save loop then ignores row 3 because it has a target index, and saves row 2 as "Core0". The rename lands on the one row that is never written back, so both workshops end up as "Core0". With the rows the other way round it happens to work, because the later, editable row is the one altered.

The blank check has a simpler hole. It tests TextBox.Text.Length, so three spaces in row 4 have length 3, pass as a name and are stored as they are. Likewise "Build" in row 2 and "Build " in row 5 are different strings to the comparison, although on a button they look the same. Trimming before both checks covers these cases: row 4 becomes "WS4", and row 5 becomes "Build2".

For the clash itself, I could keep the nested loop and pick which of the two rows to rename whenever one is fixed. But the present loop can also rename a row it has already visited. If row 2 is "WS4" and row 4 is empty, row 4 becomes "WS4" at its turn and row 2 is then pushed to "WS44", so a name the user typed changes because of a default. Settling each editable row once, against the names that have priority over it, is easier to reason about. Priority goes to fixed rows anywhere in the list and to editable rows that come earlier. In that example row 2 keeps "WS4" and row 4 becomes "WS42".

I want to keep the existing suffix rule, which appends the index of the row being collided with. Two rows 2 and 5 both called "Build" still give "Build" and "Build2". A single append is not enough, since the result may itself be taken, so the search repeats until nothing clashes. With "Build" in rows 1, 2 and 3, row 2 becomes "Build1", and row 3 goes through "Build1" to "Build12", as the present loop also produces. Each round lengthens the name and there are finitely many rows, so this always ends. In the "Core0" example, row 2 now clashes with row 3 and is saved as "Core03".

Both passes should ask the same question about a row, so I put the rule on OneWorkshop as a property: the name is fixed if _isHardcoded is set or _targetIndex is zero or more. The save loop then uses it in place of its own index test. This relies on the 'All' row being the only one constructed as hardcoded, which I still have to check where the list is filled. I prefer it to testing whether the text box is enabled, because the target index is what already decides whether a row is written.

The constructor signature and the existing public fields stay as they are, so WorkshopMgr and WorkshopOccupyDlg can go on creating the dialog with no arguments. Fixed rows are no longer touched at all on OK, so a target's text box no longer picks up a suffix that is never saved.

The tests already open this dialog through WorkshopMgr.OpenOptionsDialog, so that is probably the place to pin this down. I would check a name of only spaces, a pair differing only by a trailing space, an editable row ahead of a target with the same name in another case, and an empty row whose default is already used by an earlier row. The plain "Build" pair deserves a case too, to hold the suffix steady.

@@ -41,6 +41,14 @@
 
             public TextBox TextBox {
                 get { return _textBox; }
+            }
+
+            /// <summary>
+            /// True for the 'All' row and for rows tied to a target. OkBtn_Click never renames or
+            /// saves these, so other rows have to give way to their names.
+            /// </summary>
+            public bool IsNameFixed {
+                get { return _isHardcoded || _targetIndex >= 0; }
             }
 
             public OneWorkshop(CheckBox cb, TextBox tb, bool isHardcoded) {
@@ -146,6 +154,22 @@
         #region Private
 
         /// <summary>
+        /// Returns the index of a row that already owns the name, ignoring case, or -1 if the
+        /// given row may use it. Fixed rows always own their names, other rows only when they
+        /// come before the given row.
+        /// </summary>
+        private int FindNameClash(int row, string name) {
+            for (int idx = 0; idx < _workshops.Count; ++idx) {
+                OneWorkshop ws = _workshops[idx];
+                bool hasPriority = ws.IsNameFixed || idx < row;
+                if (hasPriority && AshUtil.StrEqualsCaseIgnore(ws.TextBox.Text, name)) {
+                    return idx;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The first line assigns rather than appends, so each call replaces the old text. nl puts
         /// a blank line between paragraphs.
         /// </summary>
@@ -181,33 +205,32 @@
             // Disallow blank names
             for (int x1 = 0; x1 < _workshops.Count; ++x1) {
                 OneWorkshop ws1 = _workshops[x1];
-                if (ws1.TextBox.Text.Length <= 0) {
+                if (ws1.IsNameFixed) {
+                    continue;
+                }
+
+                string str1 = ws1.TextBox.Text.Trim();
+                if (str1.Length <= 0) {
                     // An empty row is named from its index, so row 4 left blank becomes "WS4".
-                    ws1.TextBox.Text = "WS" + x1;
-                }
-
-                string str1 = ws1.TextBox.Text;
-                // Each other row whose name matches row x1, ignoring case, gets x1 appended. If
-                // rows 2 and 5 are both "Build", row 5 becomes "Build2" at x1 = 2. At x1 = 5,
-                // "Build2" no longer matches "Build".
-                foreach (OneWorkshop ws2 in _workshops) {
-                    string str2 = ws2.TextBox.Text;
-                    if (ws1 != ws2 && AshUtil.StrEqualsCaseIgnore(str1, str2)) {
-                        ws2.TextBox.Text += x1;
-                    }
-                }
+                    str1 = "WS" + x1;
+                }
+
+                // Append the index of the row that owns the name until it is unique. If rows 2
+                // and 5 are both "Build", row 5 becomes "Build2".
+                int clash;
+                while ((clash = FindNameClash(x1, str1)) >= 0) {
+                    str1 += clash;
+                }
+                ws1.TextBox.Text = str1;
             }
 
             // Saved from the group box state rather than the radio buttons, matching what Explain
             // showed.
             WorkshopMgr.IsEnabled = namesGroupBox.Enabled;
             for (int idx = 0; idx < 16; ++idx) {
-                // The 'All' workshop is never reconfigured.
-                if (idx == 0) {
-                    continue;
-                }
                 OneWorkshop ws = _workshops[idx];
-                if (ws._targetIndex < 0) {
+                // The 'All' workshop and target workshops are never reconfigured.
+                if (!ws.IsNameFixed) {
                     string wsName = ws.TextBox.Text;
                     bool wsEnable = ws.CheckBox.Checked;
                     WorkshopMgr.ConfigureOneButton(idx, wsName, wsEnable);
